A laid-out sheet only exposes its front and back cell arrays, with null in every empty cell. Anything that wants a summary has to walk both arrays and skip the nulls itself. That includes whether the back face prints at all, how many pages the sheet carries, which deliverset pages it holds, and whether a given page is on it. Each consumer repeats that loop and may get the null handling wrong. The sheet should answer these questions directly, including for sheets with no pages on them.

The Sheet class holds two arrays, Front and Back, sized to the number of cells. The constructor creates them empty, and the sheet session fills them afterwards; a cell that receives no page stays null. Everything else on the class describes the media, the finishing, the orientation taken from the opening page, and the leaves. There is no member that summarises the contents of the cells.

That matters because several ordinary questions can only be answered from those two arrays. Does anything print on the back? How many pages went onto the sheet? Which deliverset sequences does it hold? Today each caller has to iterate Front and Back and skip nulls. The null convention is only written in the class summary, not next to the arrays, so a careless loop dereferences an empty cell.

I want the answers to sit on Sheet itself, as members computed on access. They cannot be computed in the constructor and stored, because at that point both arrays are all null. The session writes into them later through the array references. A stored count would therefore always be zero. Computing on access also means the answers stay right if a cell is filled after someone first looks.

At the centre is a single private helper, Occupied, that takes a face array and yields its non-null cells. Every other new member is built on it, so the null rule lives in one place. Pages concatenates the occupied front cells with the occupied back cells, each face in cell order. I choose that order because it is the order the arrays already have, and it makes no claim about reading order. Reading order on an N-up or booklet sheet depends on binding and leaf edges, and I do not want to encode that here.

PageCount counts Pages. IsDuplex is true when the back face has at least one occupied cell. I put it next to IsBooklet, since both describe how the sheet is produced rather than what is on it. A sheet whose back cells are all empty is one-sided, even if it has several cells.

FirstSequence and LastSequence give the lowest and highest Sequence on the sheet. Their type is int? so that a sheet with every cell empty returns null rather than a made-up value such as -1 or 0. Zero is a real sequence, the first page of a deliverset, so it cannot double as "nothing". The nullable overloads of Enumerable.Min and Max already return null for an empty input, so projecting each Sequence to int? gives exactly that behaviour without a special case.

On a booklet sheet the pages between the lowest and highest sequence are mostly on other sheets. The range alone therefore does not tell a caller whether a given page is here. That is why I also add Carries(sequence), which checks membership directly. The doc comments on the range properties say so plainly, so nobody treats them as a contiguous span.

Take a sheet with one cell: Front[0] holds a page with Sequence 4 and Back[0] is null. Today a caller would need its own loop. With the new members, Pages yields that one page, PageCount is 1, IsDuplex is false, both FirstSequence and LastSequence are 4, and Carries(5) is false. Now take a booklet sheet whose two front and two back cells hold sequences 0, 1, 6 and 7. PageCount is 4 and IsDuplex is true. FirstSequence is 0 and LastSequence is 7, yet Carries(3) is false, which is exactly the case the range would mislead on. A sheet with all cells null gives PageCount 0, IsDuplex false, and null for both sequence bounds.

Nothing existing changes. Front and Back keep their types and remain the same arrays, so the session's writes into cells and the face layout's use of PlacedPage work as before. LeafIds, BookletOuterCell and the constructor are untouched, and PlacedPage is unchanged. The new code needs System.Linq for Where, Concat, Count, Any, Select, Min and Max, and System.Collections.Generic for IEnumerable, both standard. I also give Front and Back their own doc comments stating the null-for-empty rule, and for Back the turned-over listing already stated in the class summary. I add a sentence to the class summary pointing to the new members.

One cost is that each access re-walks the arrays. Cell counts are tiny, so I prefer that to caching, which would go stale as the session fills cells. Pages is a lazy enumerable over the live arrays. A caller who holds it while the session is still placing pages will see later writes, and that is consistent with the other members.

Tests should pin down the following. An empty sheet reports zero pages, not duplex, and null bounds. A single-sided sheet with an empty back reports not duplex. Pages lists front cells before back cells and skips nulls in the middle of a face. The bounds report the lowest and highest sequence even when the cells are not in sequence order. Carries returns false for a sequence that falls inside the bounds but sits on another sheet.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Ixvera.Ctlrsvc.Sheela.Lib.Values;
 
 namespace Ixvera.Ctlrsvc.Sheela.Lib.Objects
@@ -5,7 +7,8 @@
     /// <summary>
     /// A sheet laid out by the sheet session: its media, finishing and, per face, the page placed
     /// in each cell (null for an empty cell). The back face is listed as seen when the sheet is
-    /// turned over its binding edge.
+    /// turned over its binding edge. Once the session has filled the cells, the sheet also reports
+    /// which pages it carries, how many, and whether its back face is printed.
     /// </summary>
     public class Sheet
     {
@@ -40,8 +43,27 @@
         public Translation BackImpositionOffset { get; }
         public bool Rotate180 { get; }
 
+        /// <summary>
+        /// The page in each cell of the front face, null for an empty cell.
+        /// </summary>
         public PlacedPage[] Front { get; }
+
+        /// <summary>
+        /// The page in each cell of the back face, null for an empty cell, listed as seen when the
+        /// sheet is turned over its binding edge.
+        /// </summary>
         public PlacedPage[] Back { get; }
+
+        /// <summary>
+        /// The pages on the sheet, front cells first and then back cells, each face in cell order;
+        /// empty cells are skipped. This is not reading order.
+        /// </summary>
+        public IEnumerable<PlacedPage> Pages => Occupied(Front).Concat(Occupied(Back));
+
+        /// <summary>
+        /// The number of pages on the sheet, counting both faces.
+        /// </summary>
+        public int PageCount => Pages.Count();
 
         /// <summary>
         /// A booklet sheet is folded into two leaves, one per cell; any other sheet is one leaf.
@@ -49,15 +71,42 @@
         public bool IsBooklet { get; }
 
         /// <summary>
+        /// Whether anything is printed on the back face. A sheet whose back cells are all empty is
+        /// printed one-sided.
+        /// </summary>
+        public bool IsDuplex => Occupied(Back).Any();
+
+        /// <summary>
         /// The reading-order number of each leaf of the sheet within its deliverset.
         /// </summary>
         public int[] LeafIds { get; internal set; }
+
+        /// <summary>
+        /// The lowest sequence of any page on the sheet, or null when every cell is empty. On a
+        /// booklet sheet most sequences between the first and the last are on other sheets.
+        /// </summary>
+        public int? FirstSequence => Pages.Select(p => (int?)p.Sequence).Min();
+
+        /// <summary>
+        /// The highest sequence of any page on the sheet, or null when every cell is empty.
+        /// </summary>
+        public int? LastSequence => Pages.Select(p => (int?)p.Sequence).Max();
+
+        /// <summary>
+        /// Whether the page with the given sequence is placed in any cell of either face.
+        /// </summary>
+        public bool Carries(int sequence) => Pages.Any(p => p.Sequence == sequence);
 
         /// <summary>
         /// The booklet cell whose leaf has its first page on the back face: the left one, or the
         /// right one when the booklet is bound on the right.
         /// </summary>
         internal int BookletOuterCell => BindingEdge == BindingEdge.Right ? 1 : 0;
+
+        /// <summary>
+        /// The cells of a face that hold a page, in cell order.
+        /// </summary>
+        private static IEnumerable<PlacedPage> Occupied(PlacedPage[] face) => face.Where(p => p != null);
 
         internal Sheet(SheetSettings settings, MediaDescription media, MediaSource source, DeliversetSettings deliversetSettings,
             PdlPageSettings openingPage, int cells, bool isBooklet, int tabIndex)
